When a playlist carries both PiP metadata and static metadata, the extension-data writer treats it as PiP-only, and the static metadata is silently lost. An empty sub-path list counts as absent when deciding whether there is anything to write, yet still gets its own empty section next to other data. The lengths left in DataEntries for STN tables and sub-paths are estimates and can differ from the file.

Every supplied block should be written, an empty sub-path list should behave like none at all, including in PiPOnly(), and DataEntries should report the written lengths. Other output stays the same.

The extension-data writer has to answer one question, namely which blocks this playlist carries, and it answers it separately in Present(), in PiPOnly(), in the phase that collects directory entries and in the block that writes sub-paths. Those answers disagree, and the disagreements show up as lost or spurious data in the output.

The worst case is static metadata next to PiP metadata. PiPOnly() tests that pip_metadata is set and that subPathes and STNTable are null, and its own comment admits that static metadata is not considered. Mux branches on that answer, and the branch it guards is a layout for PiP metadata alone. So a playlist with both kinds of metadata takes the short branch, and nothing tells the user that the static part is gone.

The second case is the empty sub-path array. Present() requires subPathes to be non-null and to have a length other than zero, so an empty array alone counts as nothing to write. PiPOnly(), the collecting phase and the writing block only compare with null. Put an empty array beside PiP metadata and PiPOnly() turns false, a (2, 2) entry is collected, and a sub-path section holding only its size slot, a zero count and two padding bytes is written.

The third point is how the lengths of the STN and sub-path entries come about. STN_table_SSLength() and subPathLength() each build a throwaway MyBitWriter and write everything into it once just to get a number. They use MuxSS(bw, false) and the one-argument Mux, while the real output goes through item.Mux(bw, true) for sub-paths and pads the STN tables. After the real write, the directory slot is overwritten with lth, the measured length. The estimate therefore does not survive in the file, but it does stay in DataEntries, which is a public field.

I want one rule per block. A small PresentSubPathes() helper states that a sub-path list counts only when it has at least one item, and Present(), PiPOnly(), the collecting step and the sub-path block all use it. PiPOnly() then returns false if sub-paths, an STN table array or static metadata is there, and true only when PiP metadata really stands alone.

I considered teaching the short layout to carry static metadata as well. That would mean a second directory entry and alignment between blocks, which is what the general layout already does. Sending the combination there is simpler, and it reuses the same (1, 1) and (3, 5) entries that the general branch collects today. The consequence is that PiP metadata accompanied by static metadata now gets the 32-bit length prefix which the existing comment about the extra 4 describes, just as it does beside STN tables or sub-paths.

Collecting the directory moves into its own method, CollectExtData(). It resets DataEntries and adds entries in the same order as before: PiP, STN, sub-paths, static. For PiP and static metadata the length is known from GetBuffer(), so it goes in immediately. For the other two it passes 0, because the true value is available only after the block is written. I keep the order on purpose, since the directory should not be rearranged for playlists that work today.

The lookup helper changes to match. Today WriteInPos(ID1, ID2) returns a slot position, or 0 when nothing matches, and the caller hands that straight to bw.WriteInPos, so a missing entry would aim the four length bytes at position 0 of the writer. WriteExtDataLength() finds the entry, stores the length in ext_data_length and fills the slot in the same step. If no entry matches it writes nothing. File and directory record then cannot drift apart.

Take PiP metadata whose buffer is 10 bytes and static metadata whose buffer is 20. Under the present lines PiPOnly() returns true, because the two null checks pass, and the 20 bytes never reach the output. Under the new lines it returns false, CollectExtData() adds (1, 1) with length 14, which is 10 plus the prefix, and (3, 5) with length 20, and the general branch writes both.

Take next two STN tables that each write 10 bytes, assuming MuxSS produces the same size with either flag. The present code estimates 20 for the (2, 1) entry, then pads each table to 12 and puts 24 into the file. DataEntries still says 20 afterwards. With the new lines the file still gets 24 and DataEntries says 24 too. For sub-paths the estimate was rounded up to a multiple of four, so it often agrees, but only as long as both Mux overloads write the same amount.

An STN array that is non-null but empty is a neighbouring oddity that I leave alone. PiPOnly() treats any non-null STNTable as something to write, and the collecting phase adds an entry for it. I keep both, because changing that would alter output nobody has asked to change. The stricter rule applies only to sub-paths, where Present() already states it.

Dropping the scratch writes has one thing to verify: MuxSS(bw, false) and the one-argument Mux should not set up state that the real pass depends on. They probably just write fields, since they are used here purely to measure, but I should read both before relying on it. The gain is more than speed, because a measurement that goes through a different overload is a second description of the same bytes.

Callers that never combine these inputs should notice little. The project conversion and the authoring import I know of fill in Loop_PL_Mark and mark_type, and nothing here touches the marks. PiPOnly() is public, so anyone calling it gets false where static metadata is set, and true where PiP metadata sits beside an empty sub-path array. Both follow from the intended meaning of the method.

Tests should pin the combinations down. PiP plus static must yield two directory entries and contain the static buffer at the address its entry gives. PiP plus an empty sub-path array must give exactly the bytes of PiP with subPathes null, and STN tables plus an empty array must match STN tables alone. A playlist with STN tables and real sub-paths should produce the same bytes as today, and after Mux the ext_data_length of the (2, 1) and (2, 2) entries should equal the values stored in the directory.

@@ -207,17 +207,20 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Returns the recorded length-slot position of the first entry with both IDs, or 0 if no
-		/// entry matches.
-		/// </summary>
-		private int WriteInPos(int ID1, int ID2)
+		/// Stores the written length in the first entry with both IDs and fills the length slot
+		/// recorded for it. Writes nothing if no entry matches.
+		/// </summary>
+		private void WriteExtDataLength(MyBitWriter bw, int ID1, int ID2, int length)
 		{
 			for (int i = 0; i < DataEntries.Length; i++)
 			{
 				if (DataEntries[i].ID1 == ID1 && DataEntries[i].ID2 == ID2)
-					return DataEntries[i].pos_ext_data_length;
-			}
-			return 0;
+				{
+					DataEntries[i].ext_data_length = length;
+					bw.WriteInPos(DataEntries[i].pos_ext_data_length, length, 4);
+					return;
+				}
+			}
 		}
 		public ExtDataEntry[] DataEntries;
 		private PipMetadata _primary_pip_metadata;
@@ -234,7 +237,7 @@
 		public bool Present()
 		{
 			if (pip_metadata != null) return true;
-			if (subPathes != null && subPathes.Length != 0) return true;
+			if (PresentSubPathes()) return true;
 			if (STNTable != null) return true;
 			if (staticMetadata != null) return true;
 			return false;
@@ -247,15 +250,24 @@
 		}
 
 		/// <summary>
-		/// Static metadata is not checked here, so this answers true even when staticMetadata is
-		/// set.
+		/// A sub-path list counts only when it holds at least one sub-path.
+		/// </summary>
+		private bool PresentSubPathes()
+		{
+			return (subPathes != null) && (subPathes.Length != 0);
+		}
+
+		/// <summary>
+		/// True only when PiP metadata is the sole block to write. An empty sub-path array counts
+		/// as absent, while a non-null STN array counts as present even when it is empty.
 		/// </summary>
 		public bool PiPOnly()
 		{
-			if ((pip_metadata != null) &&
-				(subPathes == null) && (this.STNTable == null))
-				return true;
-			return false;
+			if (pip_metadata == null) return false;
+			if (PresentSubPathes()) return false;
+			if (STNTable != null) return false;
+			if (staticMetadata != null) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -273,26 +285,32 @@
 		}
 
 		/// <summary>
-		/// Measures sub-path size by writing the 16-bit count and every sub-path into a scratch
-		/// writer, using the one-argument Mux overload.
-		/// </summary>
-		private int subPathLength()
-		{
-			MyBitWriter bw = new MyBitWriter();
-			bw.SetBits(_subPathes.Length, 16);
-			for (int k = 0; k < _subPathes.Length; k++) _subPathes[k].Mux(bw);
-			return bw.Length;
-		}
-
-		/// <summary>
-		/// Measures the combined STN table size by writing each table into a scratch writer with
-		/// MuxSS(bw, false).
-		/// </summary>
-		private int STN_table_SSLength()
-		{
-			MyBitWriter bw = new MyBitWriter();
-			for (int k = 0; k < STNTable.Length; k++) this.STNTable[k].MuxSS(bw, false);
-			return bw.Length;
+		/// Rebuilds the directory entries for the current write, in the order in which Mux emits
+		/// the data blocks.
+		/// </summary>
+		private void CollectExtData()
+		{
+			this.DataEntries = new ExtDataEntry[0];
+			if (pip_metadata != null)
+			{
+				// The extra 4 covers the 32-bit length prefix that Mux writes ahead of the PiP
+				// buffer.
+				AddExtData(1, 1, pip_metadata.GetBuffer().Length + 4);
+			}
+			// STN tables and sub-paths are measured while they are written, so their lengths stay
+			// 0 until WriteExtDataLength sets them.
+			if (STNTable != null)
+			{
+				AddExtData(2, 1, 0);
+			}
+			if (PresentSubPathes())
+			{
+				AddExtData(2, 2, 0);
+			}
+			if (staticMetadata != null)
+			{
+				AddExtData(3, 5, staticMetadata.GetBuffer().Length);
+			}
 		}
 		#endregion
 
@@ -329,6 +347,8 @@
 		public void Mux(MyBitWriter bw)
 		{
 			if (!Present()) return;
+			// The single-entry layout has room for PiP metadata only; any other block needs the
+			// general layout.
 			if (PiPOnly())
 			{
 				// s1 is the negated start position, so bw.Length + s1 is the offset from the start
@@ -368,34 +388,8 @@
         bw.ReserveSize(Lang.Get("May007m"), 4);
         bw.ReserveAddress(Lang.Get("May005m"), 4);
 				bw.SetBits(0, 24);
-				// Phase one, which only collects directory entries and their lengths.
-				this.DataEntries = new ExtDataEntry[0];
-				if (pip_metadata != null)
-				{
-					byte[] hpip = _primary_pip_metadata.GetBuffer();
-					// The extra 4 covers the 32-bit length prefix written ahead of the PiP buffer
-					// further down.
-					AddExtData(1, 1, hpip.Length + 4);
-				}
-				int posSTN = 0;
-				if (_mpls_app_info_playlist_STN_table_SS != null)
-				{
-					posSTN = this.STN_table_SSLength();
-					AddExtData(2, 1, posSTN);
-				}
-				if (subPathes != null)
-				{
-					// Sub-path length plus 4, rounded up to a multiple of 4; for example, 37 gives
-					// 41 and then 44.
-					int h81 = subPathLength() + 4;
-					while ((h81 % 4) != 0) h81++;
-					AddExtData(2, 2, h81);
-				}
-				if (staticMetadata != null)
-				{
-					int h85 = staticMetadata.GetBuffer().Length;
-					AddExtData(3, 5, h85);
-				}
+				// Phase one, which only collects directory entries and the lengths known up front.
+				CollectExtData();
 
 				// Phase two writes the directory; each entry is two 16-bit IDs, a 4-byte address
 				// slot and a 4-byte length field.
@@ -455,12 +449,12 @@
             lth += s3;
           }
           // Puts the sum of padded STN sizes into the (2,1) directory slot recorded in phase two.
-          bw.WriteInPos(WriteInPos(2, 1), lth, 4);
+          WriteExtDataLength(bw, 2, 1, lth);
         }
 
 				while (((bw.Length + s1) % 4) != 0) bw.SetBits(0, 8);
 
-				if (subPathes != null)
+				if (PresentSubPathes())
 				{
           bw.WriteAddress(Lang.Get("May0013m"), s1);
           // The measured length starts at the reserved size slot, so it includes those 4 bytes and
@@ -470,8 +464,6 @@
 					bw.SetBits(subPathes.Length, 16);
 					foreach (MoviePlayListFileMPLSPlayListSubPath item in _subPathes)
 					{
-						// Uses the two-argument Mux overload, unlike the scratch measurement in
-						// subPathLength.
 						item.Mux(bw, true);
 						bw.WriteSize(Lang.Get("May0015m"));
 					}
@@ -484,7 +476,7 @@
 					bw.WriteSize(Lang.Get("May0014m"));
 
 					// Puts the padded sub-path section length into the (2,2) directory slot.
-					bw.WriteInPos(WriteInPos(2, 2), lth, 4);
+					WriteExtDataLength(bw, 2, 2, lth);
 				}
 
 				while (((bw.Length + s1) % 4) != 0) bw.SetBits(0, 8);
